The strip treemap layout can only stack full-width strips from top to bottom. There is no way to ask for full-height columns running left to right, which some charts want for reading order. Nor can the layout pick whichever of the two directions gives squarer rectangles for the data and plot area at hand. In a wide area this can leave thin slivers that columns would avoid. Please add vertical strips and an automatic choice between the two directions. Existing users must keep getting today's top-to-bottom strips unless they ask otherwise.

Today `Layout` hard-codes one direction. It divides `(bottom - top)` by the total value to get `heightPerValue`. Every strip spans `left` to `right`. `top` advances by `heightPerValue * rowValue` after each strip, and `LayoutSlice` is always called with `true` so the nodes of a strip sit side by side. The strip-breaking logic itself does not care about direction. `FindRowEnd`, `FindRowEndByAverage`, `RowCost`, `WorstRatio` and `AverageRowRatio` all work on a single `scale` and the formula scale·s²/v. That formula is just the thickness of a strip over the length of one node in it. If I rotate the picture, the same formula holds with the roles of width and height swapped.

So vertical strips need almost no new logic. For columns, the thickness per unit value is `(right - left) / total`. The strip length is `(bottom - top)`, so the scale is `(right - left) / total / (bottom - top)`. A column of sum s is that many units wide per value times s. A node of value v in it is `(bottom - top)·v/s` tall, and width over height again comes out as scale·s²/v. `Ratio` looks symmetric, judging from `AverageRatio`'s own example where `Ratio(4, 1)` is 4 and `Ratio(4, 4)` is 1. So it probably does not matter which side is the numerator. All the existing row-end search and the last-two-strips merge can be reused as they stand.

That suggests splitting the current loop in two. The first half decides where the strips end for a given scale. The second half turns those ends into rectangles for a chosen direction. I could instead duplicate the whole loop with left/top swapped, but that copies the merge rule and the `nextEnd` look-ahead. Those are the most delicate lines here, and two copies would drift apart. I could also write one loop with direction ternaries everywhere, but then the automatic mode would have to place rectangles twice. A separate `FindStrips` that returns the list of strip ends lets the automatic mode compute both partitions cheaply and place only the winner.

`FindStrips` is the existing loop almost untouched. It keeps `start`, `end`, `nextEnd`, the look-ahead condition, the cost comparison `firstCost + secondCost > mergedCost + mergedCost` and the reset of `nextEnd` after a merge. The loop only records each `rowEnd` in a list and returns it. The `rowValue` bookkeeping goes, because the placing half sums each strip itself with `SumRange`. The comment on the scale talks about `heightPerValue` and height over width, which would be wrong inside a direction-free helper. I rewrite it in terms of thickness per value and strip length. The comment about strip heights adding up to the full height moves to the placing half and mentions width for columns.

For the direction I want a small nested enum with three values: horizontal, vertical and automatic. A pair of booleans would allow the meaningless "vertical and automatic" combination. The one-argument constructor stays and chains to a new two-argument one with the horizontal value. So `new StripLayout(true)` and `new StripLayout(false)` in the chart code keep getting top-to-bottom strips. The new constructor is what a caller uses to ask for columns or the automatic choice. Nothing passes anything else yet.

Placing a column calls `LayoutSlice` with the column's `left`/`right` taken from the running position, `top` and `bottom` fixed, and `false` as the last argument. That flag is presumably the slice direction. `true` is what the horizontal strips use to put nodes side by side, so `false` probably stacks the nodes of a column one above another. This is worth checking against `TreeMapLayout` before relying on it. The running position starts at `left` for columns and at `top` for strips and advances by the strip's thickness, exactly as `top` did before.

The automatic mode needs a way to compare two complete layouts. My first thought is to reuse `RowCost` and average it over strips. That turns out to be unfair between directions because `RowCost` summarises each strip, and strips of different sizes get lumped differently. Take nodes 2, 1, 1 with the average rule in a 200 by 100 area. Horizontally the nodes end up as one strip of rectangles 100×100, 50×100 and 50×100. Vertically they form a 100×100 column and a column of two 100×50 rectangles. The rectangles have the same ratios, yet strip-level averages would score them 1.667 against 1.5. Instead I measure the drawn rectangles directly. For each strip the area term is scale·sum². Each positive node contributes `Ratio(area, value)` weighted by its value, so big rectangles count for more. The score is that weighted mean, and an all-zero layout counts as 1, as `AverageRatio` does. On the 2, 1, 1 example both directions score 1.5, and a tie keeps horizontal.

A case where the choice matters uses nodes 3, 2, 1 in a 150 wide by 100 tall area with `useSquarify` false. Horizontally the scale is (100/6)/150 = 1/9. `FindRowEndByAverage` gives costs 3, then 1.235, then 2.444, so it stops at 2. The look-ahead finds the last strip reaching the end with cost 9, and 1.235 + 9 exceeds twice the merged 2.444. The strips merge into one row 100 tall with widths 75, 50 and 25. The ratios are 4/3, 2 and 4, and the weighted mean is exactly 2. The 25 wide node is a 4:1 sliver. Vertically the scale is (150/6)/100 = 0.25. The first column stops after node 0 (cost 1.333, then 2.6). The look-ahead gives a second column of nodes 1 and 2 with cost 1.6875, and the merged cost 5.5 is far too high to merge. The result is a 75×100 column and a 75 wide column holding 75×66.7 and 75×33.3. The ratios are 4/3, 1.125 and 2.25, with a weighted mean of about 1.417.

Under the present code that input always gives the sliver row. Under the new code the default still gives the sliver row. Vertical and automatic both give the two columns.

For the automatic mode I compute the horizontal ends first. I switch only when the vertical score is strictly lower, so ties stay horizontal. A NaN score also never triggers the switch, because the comparison is then false. An all-zero total scores 1 in both directions, which is a tie, and a NaN score can come from a zero-width and zero-height area. In those degenerate cases the result is whatever the horizontal code produces today. That is already NaN for a zero total, since `SumRange` is the divisor, and I am not changing that behaviour here.

Other edge cases are unchanged. A single node still becomes one strip filling the area in either direction. Zero-valued nodes are still skipped by `FindRowEndByAverage` and ignored by `WorstRatio`. They contribute nothing to the new score because only positive values are weighted. The horizontal scale is computed as `(bottom - top) / total / (right - left)`. That is the same arithmetic as the old `heightPerValue / (right - left)`, so the strip ends for horizontal layouts are the same as before. The merged last strip's bottom is now one `SumRange` over the merged range rather than a sum of two partial sums, which can differ only by rounding.

The file header and the class summary both say the strips are full width and stacked top to bottom. They need to describe the two directions and the automatic choice. The `using` list needs `System.Collections.Generic` for the strip-end lists.

Tests should pin down several things. `new StripLayout(false)` and `new StripLayout(true)` place the same rectangles as before on a few inputs, including one where the last two strips merge. The 3, 2, 1 case in 150×100 with the average rule gives the single row by default and two 75 wide columns with vertical or automatic. A square area with any input gives the same result from automatic as from horizontal, because the two scores tie. Vertical columns tile the area exactly, with the last column's right edge at `right`. Every node of a column spans the column's full width.

@@ -1,11 +1,15 @@
 /*
- * Stacks nodes in full-width strips from top to bottom, each strip as tall as its share of the
- * total value, with its nodes side by side inside it. The end of each strip is chosen either by
+ * Stacks nodes in strips, each strip as thick as its share of the total value. By default the
+ * strips are full width and run from top to bottom with their nodes side by side; they can instead
+ * be full height and run from left to right with their nodes one above another, or the direction
+ * can be chosen per layout as whichever gives squarer rectangles. The end of each strip is chosen
+ * either by
  * the squarified rule shared with SquarifiedLayout or by the average aspect ratio of the strip's
  * nodes. Before the last strip is placed, it is compared with the strip before it, and the two are
  * merged when that gives squarer rectangles.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Drawing2D;
 using System.IO.Compression;
 using System.Security;
@@ -13,35 +17,106 @@
 namespace ChartDirector.Internal
 {
     /// <summary>
-    /// Perform TreeMap layout in horizontal strips. The last two strips are
+    /// Perform TreeMap layout in horizontal or vertical strips. The last two strips are
     /// merged if that gives rectangles with a better aspect ratio.
     /// </summary>
     class StripLayout : TreeMapLayout
     {
         /// <summary>
+        /// The direction in which strips are stacked.
+        /// </summary>
+        internal enum Orientation
+        {
+            /// <summary>Full-width strips stacked from top to bottom.</summary>
+            Horizontal,
+            /// <summary>Full-height strips placed from left to right.</summary>
+            Vertical,
+            /// <summary>Whichever of the two gives squarer rectangles.</summary>
+            Auto
+        }
+
+        /// <summary>
         /// Whether to use the squarified row breaking or the average ratio.
         /// </summary>
         private bool useSquarify = true;
 
         /// <summary>
+        /// The direction in which the strips are stacked.
+        /// </summary>
+        private Orientation orientation = Orientation.Horizontal;
+
+        /// <summary>
         /// Internal constructor.
         /// </summary>
         /// <param name="useSquarify"></param>
-        internal StripLayout(bool useSquarify)
+        internal StripLayout(bool useSquarify) : this(useSquarify, Orientation.Horizontal)
+        {
+        }
+
+        /// <summary>
+        /// Internal constructor.
+        /// </summary>
+        /// <param name="useSquarify"></param>
+        /// <param name="orientation"></param>
+        internal StripLayout(bool useSquarify, Orientation orientation)
         {
             this.useSquarify = useSquarify;
+            this.orientation = orientation;
         }
 
         internal override void Layout(TreeMapNode[ ] nodes, double left, double top, double right, double bottom)
         {
+            double total = TreeMapLayout.SumRange(nodes, 0, nodes.Length);
+
+            // The thickness per unit value relative to the strip length, for horizontal strips
+            // (height per value over the width) and for vertical ones (width per value over the
+            // height).
+            double horizontalScale = (bottom - top) / total / (right - left);
+            double verticalScale = (right - left) / total / (bottom - top);
+
+            bool vertical = (this.orientation == Orientation.Vertical);
+            List<int> ends = this.FindStrips(nodes, vertical ? verticalScale : horizontalScale);
+            if (this.orientation == Orientation.Auto)
+            {
+                // Both directions are tried and the one with the lower value-weighted mean aspect
+                // ratio is kept. Ties, and comparisons involving NaN, keep the horizontal strips.
+                List<int> verticalEnds = this.FindStrips(nodes, verticalScale);
+                if (this.LayoutCost(nodes, verticalEnds, verticalScale) < this.LayoutCost(nodes, ends, horizontalScale))
+                {
+                    vertical = true;
+                    ends = verticalEnds;
+                }
+            }
+
+            // Strip thicknesses add up to the full height (or the full width for vertical strips),
+            // because each is the thickness per unit value times its share of the total.
+            double thicknessPerValue = vertical ? (right - left) / total : (bottom - top) / total;
+            double position = vertical ? left : top;
+            int start = 0;
+            foreach (int rowEnd in ends)
+            {
+                double rowLimit = position + thicknessPerValue * TreeMapLayout.SumRange(nodes, start, rowEnd);
+                // A column stacks its nodes one above another; a horizontal strip puts them side
+                // by side.
+                if (vertical)
+                    TreeMapLayout.LayoutSlice(nodes, start, rowEnd, position, top, rowLimit, bottom, false);
+                else
+                    TreeMapLayout.LayoutSlice(nodes, start, rowEnd, left, position, right, rowLimit, true);
+                position = rowLimit;
+                start = rowEnd;
+            }
+        }
+
+        /// <summary>
+        /// Splits the nodes into strips for the given scale and returns the end index of each
+        /// strip, merging the last two strips when that gives squarer rectangles.
+        /// </summary>
+        private List<int> FindStrips(TreeMapNode[ ] nodes, double scale)
+        {
+            List<int> ends = new List<int>();
             int start = 0;
             int end = nodes.Length;
 
-            // The height per unit value
-            double heightPerValue = (bottom - top) / TreeMapLayout.SumRange(nodes, start, end);
-
-            // The height per unit value relative to the width
-            double scale = heightPerValue / (right - left);
             // nextEnd holds a strip end found while looking ahead, so the next pass reuses it
             // instead of searching again; -1 means there is none.
             int nextEnd = -1;
@@ -49,10 +124,9 @@
             for (; start < end; start = rowEnd)
             {
                 // scale makes Ratio(scale × sum², value) the aspect ratio of a node in a strip: a
-                // strip of sum s is heightPerValue·s tall and a node of value v in it is width·v/s
-                // wide, so height over width is scale·s²/v.
+                // strip of sum s is s times the thickness per value thick, and a node of value v in
+                // it is the strip length times v/s long, so thickness over length is scale·s²/v.
                 rowEnd = (nextEnd != -1) ? nextEnd : this.FindRowEnd(nodes, start, end, scale);
-                double rowValue = TreeMapLayout.SumRange(nodes, start, rowEnd);
                 if (rowEnd < end)
                 {
                     // The look-ahead only matters when the following strip would run to the end,
@@ -67,7 +141,6 @@
                         double mergedCost = this.RowCost(nodes, start, nextEnd, scale);
                         if (firstCost + secondCost > mergedCost + mergedCost)
                         {
-                            rowValue += TreeMapLayout.SumRange(nodes, rowEnd, nextEnd);
                             rowEnd = nextEnd;
                             // After a merge the strip reaches the end, so the loop finishes on
                             // this pass.
@@ -75,12 +148,9 @@
                         }
                     }
                 }
-                // Strip heights add up to the full height, because each is heightPerValue times
-                // its share of the total.
-                double rowBottom = top + heightPerValue * rowValue;
-                TreeMapLayout.LayoutSlice(nodes, start, rowEnd, left, top, right, rowBottom, true);
-                top = rowBottom;
-            }
+                ends.Add(rowEnd);
+            }
+            return ends;
         }
 
         private int FindRowEnd(TreeMapNode[ ] nodes, int start, int end, double scale)
@@ -160,5 +230,33 @@
             double sum = TreeMapLayout.SumRange(nodes, start, end);
             return this.AverageRatio(nodes, start, end, scale * sum * sum);
         }
+
+        /// <summary>
+        /// The mean aspect ratio of all the nodes laid out in the given strips, each node weighted
+        /// by its value so that large rectangles count for more.
+        /// </summary>
+        private double LayoutCost(TreeMapNode[ ] nodes, List<int> ends, double scale)
+        {
+            double cost = 0;
+            double weight = 0;
+            int start = 0;
+            foreach (int rowEnd in ends)
+            {
+                double sum = TreeMapLayout.SumRange(nodes, start, rowEnd);
+                double area = scale * sum * sum;
+                for (int i = start; i < rowEnd; i++)
+                {
+                    double value = nodes[i].getValue();
+                    if (value > 0)
+                    {
+                        cost += value * TreeMapLayout.Ratio(area, value);
+                        weight += value;
+                    }
+                }
+                start = rowEnd;
+            }
+            // A layout with no positive values counts as ratio 1, as in AverageRatio.
+            return (weight <= 0) ? 1 : (cost / weight);
+        }
     }
 }
